An animation with more than one frame draws nothing once playback reaches its last frame index, so an object that comes to rest there disappears. That is wrong for animations meant to end in a lasting pose, such as something that falls over or opens and stays that way.

Code that owns an `Animation` should be able to set `holdLastFrame` on it, so that the final frame stays on screen at the end. This must be off by default, so every existing animation looks as it does now. A held frame must not emit anything, and the data read from the stream must not change.

The disappearing comes straight from `draw`. When there is more than one frame, it compares `animationRunnerVariables.frame` with `this.frames.Length - 1` and returns if the index is equal or greater. The last frame therefore only ever serves as the target that the frame before it interpolates toward. As long as playback is moving on or starting over, that is sensible. If the runner comes to rest on the last index, though, nothing is drawn for as long as it stays there. Whether it rests there probably depends on the type value that `update` hands to the runner, and I want to confirm that before relying on it in a particular animation.

The class already has a way to draw a frame without a partner. The single-frame branch of `draw` passes null in place of the next frame, so the frame's own `draw` is already called in that form today. A held last frame is the same situation: one frame, nothing to interpolate toward. I can reuse that call form and need nothing new from `AnimationFrame`. I assume null simply means that no interpolation takes place, and a quick look at that method should settle whether the runner variables still influence the pose in that case.

The choice has to be explicit. Holding the last frame everywhere would change what every multi-frame animation shows at its end, and some effects probably count on vanishing there. So I add a public `holdLastFrame` field, false unless someone sets it. `AnimatedObject` keeps its animations in a public array and creates each with a plain `new Animation()`, so an owner can reach the field, and animations nobody touches keep the old behaviour.

I considered putting the setting in the stream beside the type value, and also giving a type value that meaning. The first would shift every later read and break existing data. The second would attach a drawing rule to a number whose meanings are decided elsewhere. An extra parameter on `draw` would push the decision onto every drawing call, although it belongs to the animation. The price of a field is that one `Animation` can be shared by many objects, so the setting applies to all of them. I say so in the header comment, because per-object state is otherwise kept in the runner variables.

Both `draw` and `checkEmitters` contain the same end-of-animation comparison. I move it into a private `isAtEnd`, so the two cannot drift apart now that one of them reacts differently to it. It is true only when there is more than one frame and the index is at or beyond `Length - 1`. With a single frame it is false, so that case still goes on to draw its only frame with null as the next one.

Emitters deserve a deliberate decision. `checkEmitters` returns on the last index, and I keep that regardless of `holdLastFrame`. A held pose may stay up indefinitely, and an emission check on each pass could turn a finished animation into an endless source of bullets. There is also no following frame to pair with. I extend the comment there to state that holding concerns drawing only.

Take three frames and a runner index of 2. Today 2 >= 2 is true and `draw` returns without drawing. With the field left false, `isAtEnd(2)` is true and it still returns. With the field true, the index used becomes 2, the next frame stays null because 2 < 2 is false, and the third frame is drawn. At index 1 both settings draw the second frame paired with the third, as now.

The present comparison uses >=, so an index of 3 with three frames is quietly skipped today. If I used the runner's index directly while holding, that would become an out-of-range access. I therefore set the drawn index to `Length - 1` whenever the end is reached, so 3 also shows the third frame. The runner's own value is left alone; only a local changes. With one frame and index 0, the new path gives a null next frame and draws frame 0, which matches the present else branch.

A test should pin down the default first: three frames at index 2 draw nothing. With `holdLastFrame` set, indices 2 and 3 should each draw the third frame with a null partner, and index 1 should still pair the second with the third. A single-frame animation should draw the same way under both settings. Finally, `checkEmitters` at index 2 should emit nothing even while the frame is held.

@@ -3,7 +3,8 @@
  * them. The frames, together with the animation's type value, are read in order from one stream.
  * Drawing and emitter checks pair the current frame with the following one, so each can
  * interpolate between them. The per-object playback state lives in the AnimationRunnerVariables
- * passed in, so one Animation can be shared by many objects.
+ * passed in, so one Animation can be shared by many objects. Whether the last frame stays on
+ * screen is a setting of the Animation itself, so it applies to every object sharing it.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.audio;
@@ -18,6 +19,9 @@
 	// This Class contains an array of AnimationFrames.
 	public AnimationFrame[] frames;
 	private int type;
+	// When true, the last frame of a multi-frame animation stays on screen once it is reached,
+	// instead of drawing nothing. It is not part of the stream; the owner sets it in code.
+	public bool holdLastFrame = false;
 
 	public void load(Stream stream, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection, BulletPatternSequenceCollection bulletPatternSequenceCollection)
 	{
@@ -42,8 +46,9 @@
 		if (this.frames.Length > 1)
 		{
 			// On the last frame index there is no following frame, so nothing is emitted; with 4
-			// frames, frame 3 returns here.
-			if (animationRunnerVariables.frame >= this.frames.Length - 1)
+			// frames, frame 3 returns here. holdLastFrame concerns drawing only, so a held frame
+			// does not emit either.
+			if (this.isAtEnd(animationRunnerVariables.frame))
 			{
 				return;
 			}
@@ -53,21 +58,25 @@
 
 	public void draw(float x, float y, float rotation, AnimationRunnerVariables animationRunnerVariables, V2 mirrored, FrameInterpolator frameInterpolator, float r, float g, float b, float alpha, V2 scale, bool objectHitOverlayEffect, float z, GameObjectManager gameObjectManager)
 	{
-		if (this.frames.Length > 1)
+		int frameIndex = animationRunnerVariables.frame;
+		if (this.isAtEnd(frameIndex))
 		{
-			// With more than one frame, the last frame index draws nothing, because it has no
-			// following frame to interpolate toward; with 3 frames, frame 2 is skipped.
-			if (animationRunnerVariables.frame >= this.frames.Length - 1)
+			// The last frame has no following frame to interpolate toward, so it draws nothing
+			// unless it is held; with 3 frames, frame 2 is skipped by default.
+			if (!this.holdLastFrame)
 			{
 				return;
 			}
-			this.frames[animationRunnerVariables.frame].draw(x, y, rotation, mirrored, this.frames[animationRunnerVariables.frame + 1], animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z, gameObjectManager);
+			// The runner's index may lie past the last frame, so the held index is set here.
+			frameIndex = this.frames.Length - 1;
 		}
-		else
+		// A single-frame animation and a held last frame draw with null in place of the next frame.
+		AnimationFrame nextFrame = null;
+		if (frameIndex < this.frames.Length - 1)
 		{
-			// A single-frame animation draws its frame with null in place of the next frame.
-			this.frames[animationRunnerVariables.frame].draw(x, y, rotation, mirrored, null, animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z, gameObjectManager);
+			nextFrame = this.frames[frameIndex + 1];
 		}
+		this.frames[frameIndex].draw(x, y, rotation, mirrored, nextFrame, animationRunnerVariables, frameInterpolator, r, g, b, alpha, scale, objectHitOverlayEffect, z, gameObjectManager);
 	}
 
 	public bool update(AnimationRunnerVariables animationRunnerVariables)
@@ -76,5 +85,12 @@
 		// their result is returned unchanged.
 		return animationRunnerVariables.update(this.frames, this.type);
 	}
+
+	private bool isAtEnd(int frameIndex)
+	{
+		// True on or past the last frame index of a multi-frame animation. A single-frame
+		// animation never counts as ended, because its only frame is always drawn.
+		return this.frames.Length > 1 && frameIndex >= this.frames.Length - 1;
+	}
 }
 }
